When a line in one of the dump categories arrives, the memory trace writer saves everything up to and including that line. What happens next stays in the buffer and reaches the file only if another dump comes along in time, yet the aftermath of a failure is often what explains it.

Let users ask for a number of lines after the match to be saved too. The default must be none, with dumps behaving as today. Closing early must still save what has arrived. The number should travel in the settings XML, and fragments saved earlier must keep loading.

WriteLine puts the message into the buffer, asks whether the category is a key in _dumpCategories, and on a match calls DumpMemoryBuffer straight away. Because the write comes before the test, the matching line is the last one in that dump. According to the header comment, the dump flushes, reads the buffer from the start, appends it to DumpFileName and clears it. So the file shows the run-up to an event and the event itself, and stops there.

The lines after the match are not thrown away at once. They go into the freshly cleared buffer, but nothing sends them on. They reach the file only if a second matching line arrives, or somebody calls DumpMemoryBuffer, before the bounded buffer pushes them out. If the event is the last of its kind before the process ends, its aftermath is lost, and that is the case where retries, clean-up and secondary errors matter most.

Adding more names to the dump categories is no real answer. The aftermath of a failure is usually made of ordinary lines in ordinary categories, and making those trigger dumps would write nearly everything to disk all the time, which defeats a memory buffer. What is needed is a rule relative to the match: this line, and the next few, whatever their category.

I express that as an integer setting, DumpFollowingLines, with 0 as the default. Zero has to mean exactly what happens now, because a writer made with the plain constructor, as TraceFormat does, never hears of the setting and must go on dumping only up to the match. A negative count has no meaning, so the setter rejects it with ArgumentOutOfRangeException before changing anything. As with DumpFileName just above it, assigning a different value raises OnSettingsChanged and assigning the same one does not.

The main choice is when the later lines go to disk. The simplest form calls DumpMemoryBuffer for every one of them, which means an append to the dump file per line; with a count of 50 that is 50 separate appends right after a failure. I prefer to hold them in the buffer, which is its purpose, and dump them as one group when the last arrives. The match itself is still dumped immediately, so the most important text never waits. The price is that a hard crash in the middle of a group loses the held lines, but those are lost today as well.

This needs one piece of state, _followingLinesLeft, kept apart from the setting. On a match it takes the value of _dumpFollowingLines; each later line that does not match lowers it by one, and reaching 0 triggers the dump. Keeping the two numbers apart means that changing the setting while a group is open leaves that group alone, and the new value applies from the next match. The counter is set before the match is dumped, so the group is open even if that first dump throws.

Take a count of 2 and the lines a, b, ERR, c, d, e, where only ERR is in a dump category. Under the present lines the file receives a, b, ERR, while c, d and e sit in the buffer. With the new lines the file receives a, b, ERR at the match and the counter becomes 2. Line c brings it to 1 and stays in memory, d brings it to 0 and c, d are appended together, and e stays in the buffer as ordinary history for some later dump. The file reads a, b, ERR, c, d, in the order the lines were written. With a count of 0 the counter never leaves 0, and the result is the same a, b, ERR as now.

A second match inside an open group must not be delayed by the first. With the same count and the lines ERR1, c, ERR2, d, e, the first match is dumped alone and c is held with one line still to come. ERR2 then sets the counter back to 2 and dumps at once, taking c with it, and d and e follow as the next group. Nothing is written twice, since each dump empties the buffer, and the most recent match always gets its full number of following lines.

Closing is where the holding approach could go wrong. If the count is 3 and only c has arrived when the writer is closed, no later line will ever complete the group. Close therefore dumps an unfinished group before it closes the StreamWriter. That dump touches the disk and can fail, whereas closing the stream today has no such step in front of it, so I put the close in a finally block: the stream is released either way and the exception still reaches the caller. The counter is zeroed before the dump, so a repeated Close does not try to dump from a stream that is already closed.

A writer that has been disabled probably returns early from both WriteLine and Close, so an open group would simply stay in the buffer. I leave that as it is, because switching tracing off is a request to stop writing. An explicit call to DumpMemoryBuffer during an open group needs a defined meaning too: it writes whatever is held and leaves the counter alone, so the remaining lines are still dumped when the last one arrives. I record this in the remarks on that method.

The buffer limit still applies to held lines. A group whose text is larger than BufferSizeKB loses its oldest lines, just as ordinary history does. I considered dumping early when the buffer is nearly full, but that would need knowledge of the fill level of CircularStream, and the sensible use is a few dozen short lines against a default of 1000 kilobytes. A remark on the property is enough, and anyone who wants a longer aftermath can raise the buffer size as well.

The setting has to move with the others, so GetSettings writes a DumpFollowingLines element right after BufferSizeKB. I thought about leaving it out when the value is 0, which would keep the text as it is today for everyone who does not use it. But a missing element keeps the current value on loading, so a fragment from a writer with 0 could then never switch off a writer that holds 5. Writing it always avoids that trap, at the cost of one extra element that callers of GetSettings will notice.

On the reading side the element is optional, like BufferSizeKB beside it. A fragment saved earlier has none, so a fresh writer stays at 0 and behaves as it does now. When it is present, the value goes through System.Convert.ToInt32 and the property setter, so a negative number or non-numeric text throws rather than being silently accepted. Elements are selected by name, so the position of the new one makes no difference to loading.

Tests should pin down the default first: with 0, lines after a match stay in memory and out of the file. Then come the count of 2 with a, b, ERR, c, d, e, checking the file after c and again after d; the second match inside an open group; and a Close after one of three lines, followed by another Close. For the settings, a round trip of a nonzero count, a fragment without the element leaving the value alone, a fragment with 0 switching it off, and a rejected -1 cover the rest.

@@ -3,9 +3,11 @@
  * arrives whose category is one of the dump categories. WriteLine builds the buffer on first use:
  * a StreamWriter over a CircularStream over a MemoryStream. It writes the line and, on a match,
  * calls DumpMemoryBuffer, which flushes, reads the buffer from the start, appends it to
- * DumpFileName and clears it. Settings move as an XML fragment: GetSettings writes it and
- * SetSettings reads it back. In SetSettings, Enabled, DumpFileName and BufferSizeKB pass through
- * their validating setters.
+ * DumpFileName and clears it. When DumpFollowingLines is above zero, that many lines after the
+ * match are held in the buffer and dumped together once the last of them arrives, or at Close.
+ * Settings move as an XML fragment: GetSettings writes it and SetSettings reads it back. In
+ * SetSettings, Enabled, DumpFileName, BufferSizeKB and DumpFollowingLines pass through their
+ * validating setters.
  */
 #region using
 
@@ -43,6 +45,7 @@
 			"DetailedTraceMemoryWriter";
 		private const string EnabledElementName = "Enabled";
 		private const string BufferSizeKBElementName = "BufferSizeKB";
+		private const string DumpFollowingLinesElementName = "DumpFollowingLines";
 		private const string DumpFileNameElementName = "DumpFileName";
 		private const string DumpCategoriesElementName = "DumpCategories";
 		private const string CategoryElementName = "Category";
@@ -165,6 +168,58 @@
 		}
 
 		/// <summary>
+		/// Number of lines written after a dump category line
+		/// that are also dumped into the DumpFileName.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The default is 0, which dumps nothing beyond the
+		/// line that caused the dump.
+		/// </para>
+		/// <para>
+		/// The following lines are held in the memory buffer and
+		/// dumped together, so a group whose text is larger than
+		/// BufferSizeKB loses its oldest lines.
+		/// </para>
+		/// </remarks>
+		public int DumpFollowingLines
+		{
+			get 
+			{
+				lock(this)
+				{
+					return _dumpFollowingLines; 
+				}
+			}
+			set 
+			{
+				// Validate input
+				lock(this)
+				{
+					// Zero is valid and means that no following lines are dumped.
+					if(value < 0)
+					{
+						throw new ArgumentOutOfRangeException(
+							"value", value, 
+							"The number of following lines cannot be less than 0.");
+					}
+
+					if(_dumpFollowingLines != value)
+					{
+						// Used from the next match on; a group that is already open keeps the
+						// count it started with.
+						_dumpFollowingLines = value;
+
+						OnSettingsChanged();
+
+					} // if(_dumpFollowingLines != value)
+
+				} // lock(this)
+
+			} // set DumpFollowingLines
+		}
+
+		/// <summary>
 		/// Hashtable of categories which when encountered 
 		/// causes the contents of this trace writer's 
 		/// in memory buffer to be dumped into the 
@@ -223,6 +278,9 @@
 		/// categories of interest, then, 
 		/// the contents of the memory buffer is writen 
 		/// into a disk file. 
+		/// When DumpFollowingLines is not 0, the lines that
+		/// come after the match are dumped there too, as one
+		/// group, once the last of them has been written.
 		/// </remarks>
 		public override void WriteLine(
 			string message, DetailedTraceData detailedTraceData)
@@ -239,14 +297,21 @@
 			}
 
 			// The line is written before the category test, so a line that triggers a dump is the
-			// last line of the dumped text.
+			// last line of that dump; the lines following it are dumped later, as a group.
 			_memoryStream.WriteLine(message);
 
 			// Only the keys matter; values are ignored. Hashtable.Contains throws
 			// ArgumentNullException for a null category.
 			if(_dumpCategories.Contains(detailedTraceData.Category))
 			{
+				// A match inside an open group dumps the held lines along with itself and starts
+				// the count again, so no match ever waits for an earlier one.
+				_followingLinesLeft = _dumpFollowingLines;
 				DumpMemoryBuffer();
+			}
+			else
+			{
+				CountFollowingLine();
 			}
 		}
 
@@ -284,8 +349,17 @@
 			}
 
 
-			// Closing the StreamWriter also closes the CircularStream beneath it.
-			_memoryStream.Close();
+			try
+			{
+				// No later line can complete an open group, so what has arrived is dumped now.
+				DumpUnfinishedFollowingLines();
+			}
+			finally
+			{
+				// Closing the StreamWriter also closes the CircularStream beneath it. This
+				// happens even when the dump file cannot be written.
+				_memoryStream.Close();
+			}
 		}
 
 		
@@ -294,7 +368,8 @@
 		{
 			// Produces a fragment like
 			// <DetailedTraceMemoryWriter><Enabled>True</Enabled><DumpFileName>…</DumpFileName><BufferSizeKB>1000</BufferSizeKB><DumpCategories><Category>…</Category></DumpCategories></DetailedTraceMemoryWriter>,
-			// indented.
+			// indented. A DumpFollowingLines element with the count stands between BufferSizeKB
+			// and DumpCategories.
 			StringWriter stringWriter = new StringWriter();
 			XmlTextWriter encodedOut = new XmlTextWriter(stringWriter);
 			encodedOut.Formatting = Formatting.Indented;
@@ -308,6 +383,11 @@
 			encodedOut.WriteElementString(DumpFileNameElementName, DumpFileName);
 			encodedOut.WriteElementString(
 				BufferSizeKBElementName, BufferSizeKB.ToString());
+
+			// Written even when it is 0: SetSettings keeps the current value when the element is
+			// missing, so leaving it out could never switch the following lines off.
+			encodedOut.WriteElementString(
+				DumpFollowingLinesElementName, DumpFollowingLines.ToString());
 
 			encodedOut.WriteStartElement(DumpCategoriesElementName);
 			// Each category key becomes one Category element; Hashtable order is undefined, so the
@@ -383,6 +463,17 @@
 					BufferSizeKB = System.Convert.ToInt32(xpathIterator.Current.Value);
 				}
 
+				xpathIterator = nodesIterator.Current.Select(
+					DumpFollowingLinesElementName);
+				// Fragments saved before this setting existed have no such element.
+				if(xpathIterator.Count > 0)
+				{
+					xpathIterator.MoveNext();
+					// Negative numbers are refused by the DumpFollowingLines setter.
+					DumpFollowingLines = 
+						System.Convert.ToInt32(xpathIterator.Current.Value);
+				}
+
 				XPathNodeIterator categoriesIterator = 
 					nodesIterator.Current.Select(DumpCategoriesElementName);
 				// Categories are replaced only when a DumpCategories element is present; an empty
@@ -419,6 +510,12 @@
 		/// Writes the contents of the internal
 		/// memory buffer into a disk file.
 		/// </summary>
+		/// <remarks>
+		/// Following lines held at the time of the call are
+		/// written with the rest. The number of lines still to
+		/// come is not changed, so the remainder of the group
+		/// is dumped when its last line arrives.
+		/// </remarks>
 		public void DumpMemoryBuffer()
 		{
 			// Nothing has been written yet, so there is nothing to dump.
@@ -538,6 +635,19 @@
 		private int _bufferSizeKB = 1000;
 
 		/// <summary>
+		/// Number of lines to dump after a line that caused
+		/// a dump.
+		/// </summary>
+		private int _dumpFollowingLines = 0;
+
+		/// <summary>
+		/// Number of lines still to arrive before the open group
+		/// of following lines is dumped. Zero means that no
+		/// group is open.
+		/// </summary>
+		private int _followingLinesLeft = 0;
+
+		/// <summary>
 		/// Name of the file containing contents of the memory buffer
 		/// when it is dumped.
 		/// </summary>
@@ -571,6 +681,43 @@
 			return sw;
 		}
 
+		/// <summary>
+		/// Counts a line that did not cause a dump itself, and
+		/// dumps the group of following lines when this line
+		/// completes it.
+		/// </summary>
+		private void CountFollowingLine()
+		{
+			// No group is open, so the line just stays in the buffer.
+			if(0 == _followingLinesLeft)
+			{
+				return;
+			}
+
+			_followingLinesLeft--;
+
+			// One dump for the whole group opens the dump file once instead of once per line.
+			if(0 == _followingLinesLeft)
+			{
+				DumpMemoryBuffer();
+			}
+		}
+
+		/// <summary>
+		/// Dumps the lines of a group that will not be completed.
+		/// </summary>
+		private void DumpUnfinishedFollowingLines()
+		{
+			if(0 == _followingLinesLeft)
+			{
+				return;
+			}
+
+			// Reset first, so a repeated Close does not dump from a closed stream.
+			_followingLinesLeft = 0;
+			DumpMemoryBuffer();
+		}
+
 		#endregion // private Members
 	
 	}
